On the unload location page, what each location means is spread over the class: the constructor decides its label and whether it is offered, validation decides whether the destination must be checked, and another comparison decides whether the load goes to the depot. A location that one of these places forgets passes validation with no destination check and counts as not going to the depot, without any sign. Rework the page so that each location is described in full once, and a selected location without a description raises an error. The two existing locations must keep behaving as they do now.

The page knows two locations, TransportToInterimLocation and TransportToDestination, and it knows four things about each: the label, whether the order allows it, whether the destination has to be checked, and whether it counts as going to the depot. Today the first two facts sit in the constructor, where options are built by hand with an if around the second one. The third is a comparison in IsValid, and the fourth is a comparison in IsGoingToDepot. Nothing ties these together except the enum value itself.

The cost of that shows in how the comparisons treat anything they do not name. IsValid starts with validDestination set to true and only runs the destination helper when the selection equals TransportToDestination. IsGoingToDepot is true only for TransportToInterimLocation. So any other UnloadLocationType value gets "no destination check" from one and "not the depot" from the other. Neither is a decision anybody took for that value; it is simply what falls out of an equality test.

With the options built today that cannot happen from the page itself, because only the two known values are ever put into the list. It becomes a trap the moment somebody adds a third option in the constructor: the page shows it, the driver picks it, and validation waves the destination through. CompleteActivityWizardBehavior also uses IsGoingToDepot in a condition, so a wrong false there probably alters the course of the wizard too. I want the omission to be loud at the first question about the location rather than silent in both.

My approach is one description per location, a small private UnloadLocationChoice holding Location, Label, IsOffered, RequiresDestination and IsDepot. CreateChoices builds both descriptions side by side, so a reader sees all the consequences of a location together. The constructor derives the options from the descriptions, and the two questions read a flag from the description of the current selection. All the flags are written out for both entries, including the false ones, so that each value is visibly chosen.

The alternative nearest to the present code is a switch over the enum in IsValid and another in IsGoingToDepot, each with a throwing default. That would cure the silent fall-through, but the facts would still live in several places and the constructor would remain a separate list to keep in step. Another is to put the flags on OptionValue, but that is a shared model used for the generic label and value pair, and depot or destination rules have no business there. A private nested type keeps the knowledge with the page that owns it.

One detail needs care: which descriptions the lookup searches. It would be natural to keep only the offered ones, but SelectedValue is an object that is not checked against the options, and today a selection of TransportToDestination triggers the destination check even when the order has transport after the first service. If I dropped the unoffered description, that same selection would start to throw. So _choices always holds both, IsOffered only filters what becomes an option, and the lookup looks at the full list.

Order matters as well, because the preselection takes options[0].Value and the comment beside it says the interim location is always first. CreateChoices lists the interim location first with IsOffered set to true, and Where and Select keep the sequence, so that comment stays correct. The destination entry takes the negation of OrderHasTransportAfterFirstService, which is the same condition the if uses now. I considered a static table, since most of the content is constant, but the labels come from AppResource and one flag depends on the order, so the list has to be built per page. It does mean the destination label is read even when it is not offered, which is harmless.

Take an order where OrderHasTransportAfterFirstService is false and the driver selects TransportToDestination. Under the present lines the options are interim then destination, the comparison in IsValid is true so the helper's Execute is awaited, and IsGoingToDepot gives false. Under the new lines both descriptions are offered in the same sequence, RequiresDestination is true so Execute is awaited, and IsDepot is false. With the flag true instead, the list holds only the interim location in both versions, the preselected value is TransportToInterimLocation, no destination check runs and IsGoingToDepot gives true.

Now take a value outside the two, say (UnloadLocationType)99. Today IsGoingToDepot returns false for it, and IsValid leaves validDestination at true. With the rewrite GetSelectedChoice finds no description and throws an InvalidOperationException whose message ends in "defined for 99.". In IsValid the exception surfaces when the returned task is awaited, as with any throw in an async method. I choose an exception over returning false from validation because this is a programming mistake, and a driver could do nothing about a page that merely refuses to continue.

The cast from the object field to UnloadLocationType moves into GetSelectedChoice and is then the only one in these two questions. A null or wrongly typed selection still fails on that cast, with the same exceptions as now, before any lookup happens. I leave that alone: it is a different question from a location that lacks its rules. I also leave TryGetAnswers as it is, since it records the location by name and needs none of the flags, and the recorded names are probably read by the back end.

For the rest of the program the public surface does not need to move. WizardPageFactory creates the page with new, and the descriptions need nothing beyond the transportAfterFirstService argument the constructor already reads. IsGoingToDepot remains a parameterless bool. The header comment should say where the descriptions live and that an undescribed selection is an error, because that is the first thing someone adding a location has to know. The rewrite also needs the System namespace for the exception and System.Linq for the projection.

Tests should pin the behaviour of the two known locations first: the option values and their order for both states of OrderHasTransportAfterFirstService, the preselected interim value, whether the destination helper runs, and the depot result. A further case should select TransportToDestination on an order that does not offer it and expect the destination check to run, since that is what a careless filter would break. The last one should set an undefined enum value and expect an InvalidOperationException from both IsValid and IsGoingToDepot.

@@ -2,11 +2,15 @@
  * Wizard page that asks where the load goes after transport. The choices are an interim location,
  * or also the destination when the order has no transport after the first service. The interim
  * location comes first and is preselected. The answers record the choice under UNLOAD_LOCATION
- * plus a fixed TransportCompleted activity result. IsValid checks the destination for the
- * destination choice and always checks the exit signature.
+ * plus a fixed TransportCompleted activity result. CreateChoices describes each location once:
+ * label, whether it is offered, destination check and depot. IsValid checks the destination when
+ * the selected choice requires it and always checks the exit signature. A selected location
+ * without a description is an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using DriverApp.Domain;
 using DriverApp.Models;
@@ -29,6 +33,7 @@
         private readonly EnsureValidDestinationIsSetHelper _ensureValidDestinationIsSetHelper;
         private readonly ISignatureValidator _signatureValidator;
         private readonly ActivityDetails _activityDetails;
+        private readonly List<UnloadLocationChoice> _choices;
         private object _selectedValue;
 
         public object SelectedValue
@@ -45,26 +50,43 @@
             _signatureValidator = signatureValidator;
             _activityDetails = activityDetails;
 
-            List<OptionValue> options = new List<OptionValue>();
-            options.Add(new OptionValue
-            {
-                Label = AppResource.questions_transport_to_interim_location,
-                Value = UnloadLocationType.TransportToInterimLocation
-            });
-            if (!transportAfterFirstService.OrderHasTransportAfterFirstService)
-            {
-                options.Add(new OptionValue
-                {
-                    Label = AppResource.questions_transport_to_destination,
-                    Value = UnloadLocationType.TransportToDestination
-                });
-            }
+            // Keeps the choices that are not offered too, so that their rules can still be looked up.
+            _choices = CreateChoices(transportAfterFirstService);
+
+            List<OptionValue> options = _choices
+                .Where(choice => choice.IsOffered)
+                .Select(choice => new OptionValue { Label = choice.Label, Value = choice.Location })
+                .ToList();
 
             // Preselects the interim location, which is always the first option.
             this.SelectedValue = options[0].Value;
 
             Options = new ObservableCollection<OptionValue>();
             this.Options.AddRange(options);
+        }
+
+        private static List<UnloadLocationChoice> CreateChoices(TransportAfterFirstServiceModel transportAfterFirstService)
+        {
+            // The order here is the order of the options on the page.
+            return new List<UnloadLocationChoice>
+            {
+                new UnloadLocationChoice
+                {
+                    Location = UnloadLocationType.TransportToInterimLocation,
+                    Label = AppResource.questions_transport_to_interim_location,
+                    IsOffered = true,
+                    RequiresDestination = false,
+                    IsDepot = true
+                },
+                new UnloadLocationChoice
+                {
+                    Location = UnloadLocationType.TransportToDestination,
+                    Label = AppResource.questions_transport_to_destination,
+                    IsOffered = !transportAfterFirstService.OrderHasTransportAfterFirstService,
+                    RequiresDestination = true,
+                    IsDepot = false
+                }
+            };
         }
 
         public void TryGetAnswers(IList<Answer> answers)
@@ -91,9 +113,8 @@
         {
             bool validDestination = true;
 
-            // The cast relies on SelectedValue holding an UnloadLocationType, as every option
-            // value built here does.
-            if ((UnloadLocationType)_selectedValue == UnloadLocationType.TransportToDestination)
+            // A location without a description throws here instead of passing unchecked.
+            if (GetSelectedChoice().RequiresDestination)
             {
                 validDestination = await _ensureValidDestinationIsSetHelper.Execute();
             }
@@ -107,8 +128,24 @@
 
         public bool IsGoingToDepot()
         {
-            // The interim location counts as going to the depot; the destination choice does not.
-            return (UnloadLocationType)_selectedValue == UnloadLocationType.TransportToInterimLocation;
+            return GetSelectedChoice().IsDepot;
+        }
+
+        private UnloadLocationChoice GetSelectedChoice()
+        {
+            // The cast relies on SelectedValue holding an UnloadLocationType, as every option does.
+            UnloadLocationType location = (UnloadLocationType)_selectedValue;
+            return _choices.SingleOrDefault(choice => choice.Location == location)
+                ?? throw new InvalidOperationException($"No unload location choice is defined for {location}.");
+        }
+
+        private sealed class UnloadLocationChoice
+        {
+            public UnloadLocationType Location { get; set; }
+            public string Label { get; set; }
+            public bool IsOffered { get; set; }
+            public bool RequiresDestination { get; set; }
+            public bool IsDepot { get; set; }
         }
     }
 }
